When UserName, Password, Uid or DesktopName is given a value it does not accept, the desktop entry silently keeps the earlier one. Code that fills an entry from a form or an import cannot tell that a name was dropped, so it can carry on with stale or missing data. An entry should be able to say which of these four properties last refused a value, and whether the value was null or too long. A later accepted value should settle the matter for that property. What is accepted, and the quiet keeping of the earlier value, must not change.

Each of the four text setters tests the incoming value and assigns it only when the test passes. There is no else branch, so a refused value leaves no trace at all: no exception, no flag, nothing on the object. The assignment looks the same to the caller whether it worked or not.

The rules differ by pair. UserName and Password need a non-null value of at most 30 characters, while Uid and DesktopName also take null. So there are two ways to be refused on the first pair and only one on the second. A caller who wants to explain the failure to a user needs to know which of the two happened, not just that something went wrong.

Take an entry whose UserName is "lab01" and give it a 31-character name. Under the present lines the length test fails, the field keeps "lab01", and the caller carries on as if the new name were in place. Under the new lines the field still keeps "lab01", but HasRejections returns true and GetRejections holds one entry, "UserName" with TooLong. If the caller then assigns "lab02", that is stored and the entry disappears from the result.

The same 31 characters given to DesktopName on a fresh entry leave it null today, which is also what a deliberate clearing leaves. Afterwards the two cases can be told apart: the overlong name is reported as TooLong, while assigning null is accepted and reports nothing. For this pair, reading the property back is not enough to discover the problem, because null is a perfectly legal value there.

Throwing from the setters would be the blunt way to make refusals noticeable, but it would break callers that rely on the quiet behaviour, and loading code that meets one overlong value would probably stop halfway through a list. Truncating to 30 characters would store something nobody supplied. Asking callers to compare the property with what they assigned works, but it spreads the rule over every place that fills an entry and still does not give the reason. Recording the refusal on the entry keeps assignment as it is and puts the answer where the rule lives.

I keep the record per property rather than as a single flag or a running history. What matters is whether the latest value offered to each property got in. A repeated refusal overwrites the reason, so null followed by an overlong UserName ends as TooLong, and an accepted value removes that property's record only. A good Uid therefore does not hide a refused Password. Only the reason is stored, since the caller already holds the value it tried to assign.

The four conditions collapse into one private method, Accepts, which takes the property name, the value and whether null is allowed. It refuses null when null is not allowed, refuses anything longer than MaxTextLength, and otherwise clears the record and returns true. MaxTextLength is 30, and the comparison is strictly greater than, so exactly 30 characters still pass as they do under the present less-than-or-equal test. An empty string has length 0 and passes for all four properties, as now.

The two ways to read the record are methods, not properties, on purpose. A class of this shape is probably filled or written out somewhere by code that walks its public properties, and an extra property could turn up as an unexpected column or output member. Methods stay out of that. It still has to be checked whether anything in the program copies private fields or builds these objects without running the field initialisers, because the record relies on its dictionary being created with the object.

GetRejections hands back a new dictionary each time. If it returned the internal one, a caller could empty it or hold on to a view that changes under its feet as more values are assigned. With a copy, a snapshot taken before a correction still shows what was wrong then. HasRejections is there so the common check, whether everything went in, needs no copy. The keys are the property names as plain strings, which a caller can match to a form field directly, and the reasons are a small enum nested in the class so that the name does not spread through the namespace.

One consequence deserves attention. If loading code assigns null to UserName or Password for a row without one, the entry will report NullValue for that property straight after loading. That is accurate, because the setter does refuse the null, but a screen that wants only the refusals from a user's edits has to take that into account, for instance by looking at the reason. I prefer that to a special case for a field that is already null, which would make the answer depend on the earlier value as well as on the one offered.

The account IDs stay out of this. They are plain ints with no check, so nothing offered to them can be refused and there is nothing to record. The comments beside the setters need to follow the change, because the one on Uid says an overlong value is ignored, which would no longer be the whole truth. The header should also mention the record, since it is where the rules of the class are summed up. The cost is one small dictionary per entry, normally empty, which I accept for the simpler code compared with creating it on first use.

Tests should pin the boundary on every text property: 30 characters stored with no record, 31 refused with TooLong and the earlier value intact. Null should give NullValue on UserName and Password, and be stored without a record on Uid and DesktopName. Beyond that, I want a case where a refused value is followed by a good one and the record goes away, one where two properties are refused and only one is corrected, and one that changes the returned dictionary and confirms the entry's own answer is unaffected.

@@ -2,8 +2,11 @@
  * Holds one desktop entry with login credentials, a Uid, a display name, and the teacher and
  * school accounts it belongs to. UserName and Password reject null and anything over 30
  * characters, keeping their earlier value in that case. Uid and DesktopName allow null. Both
- * account IDs are plain ints with no check.
+ * account IDs are plain ints with no check. A refused text value is remembered per property,
+ * with the reason, until that property accepts a value; see GetRejections.
  */
+using System.Collections.Generic;
+
 namespace VelmeRel.Model
 {
     public class TbYunDesktop
@@ -15,6 +18,55 @@
         private string _DesktopName;
         private int _TeacherAccountID;
         private int _SchoolAccountID;
+
+        // Longest text that UserName, Password, Uid and DesktopName accept.
+        private const int MaxTextLength = 30;
+
+        // Reason of the latest refusal by property name. The refused value itself is not kept.
+        private readonly Dictionary<string, RejectReason> _Rejections =
+            new Dictionary<string, RejectReason>();
+
+        public enum RejectReason
+        {
+            // Null was given to a property that does not allow it.
+            NullValue = 1,
+
+            // The text was longer than MaxTextLength.
+            TooLong = 2
+        }
+
+        // True while the latest value given to at least one text property stands refused. This
+        // and GetRejections are methods so that the set of public properties stays the same.
+        public bool HasRejections()
+        {
+            return this._Rejections.Count > 0;
+        }
+
+        // Returns a copy of the refusals, keyed by property name. A property is listed only if
+        // the latest value given to it was refused.
+        public Dictionary<string, RejectReason> GetRejections()
+        {
+            return new Dictionary<string, RejectReason>(this._Rejections);
+        }
+
+        // Tells whether a text property may take the value, and updates its refusal record.
+        private bool Accepts(string propertyName, string value, bool allowNull)
+        {
+            if ((value == null) && !allowNull)
+            {
+                this._Rejections[propertyName] = RejectReason.NullValue;
+                return false;
+            }
+
+            if ((value != null) && (value.Length > MaxTextLength))
+            {
+                this._Rejections[propertyName] = RejectReason.TooLong;
+                return false;
+            }
+
+            this._Rejections.Remove(propertyName);
+            return true;
+        }
 
         public int ID
         {
@@ -36,9 +88,9 @@
             }
             set
             {
-                // UserName must be non-null and at most 30 characters; an empty string is
-                // accepted.
-                if ((value != null) && (value.Length <= 30))
+                // UserName must be non-null and at most MaxTextLength characters; an empty string
+                // is accepted. A refused value is recorded and the earlier one stays.
+                if (this.Accepts("UserName", value, false))
                 {
                     this._UserName = value;
                 }
@@ -53,8 +105,8 @@
             }
             set
             {
-                // Password follows the same non-null, 30-character rule as UserName.
-                if ((value != null) && (value.Length <= 30))
+                // Password follows the same non-null, MaxTextLength rule as UserName.
+                if (this.Accepts("Password", value, false))
                 {
                     this._Password = value;
                 }
@@ -69,8 +121,9 @@
             }
             set
             {
-                // Uid can be cleared to null. Anything over 30 characters is ignored.
-                if ((value == null) || (value.Length <= 30))
+                // Uid can be cleared to null. Anything over MaxTextLength characters is recorded
+                // as refused and the earlier value stays.
+                if (this.Accepts("Uid", value, true))
                 {
                     this._Uid = value;
                 }
@@ -85,8 +138,8 @@
             }
             set
             {
-                // DesktopName has the same nullable 30-character rule as Uid.
-                if ((value == null) || (value.Length <= 30))
+                // DesktopName has the same nullable MaxTextLength rule as Uid.
+                if (this.Accepts("DesktopName", value, true))
                 {
                     this._DesktopName = value;
                 }
